A registration reply carries only a status. When an account is refused because the email address is taken, the verification code is wrong or the password is empty, a caller that wants to point the user at the right input has to know every status and work out which part of the request it concerns. Each caller would have to repeat that mapping. The reply should say which part of the request was refused, and the same answer should be available to callers that hold only the status. What is sent over the wire must stay exactly as it is.

RegistAccountResult holds one fact, the RegistAccountStatus, and exposes it as a get-only property. The sending constructor stores the status and writes it as an IntegerElement, and the private constructor reads the integer back and casts it. That suffices to tell success from failure, but the statuses mix several kinds of outcome: some say that a code went out, some say that registration worked, and others blame one particular input. Nothing in the class separates the last group or says which input is meant.

The need comes from the form a user fills in. DuplicateEmailAddress and DuplicatePhoneNumber both concern the registration info, AccountIsEmpty and DuplicateAccount both concern the account name, and VerifyCodeIsInvalid and PasswordIsEmpty concern one input each. A caller that wants to highlight the right box has to write that grouping out itself, and a second caller would write it again, perhaps slightly differently. The grouping is knowledge about this reply, so I want it next to the reply class.

I considered having the server send the refused field as a further element of the message. That would alter the reply format, and a reader facing a server that does not write the element would then need a fallback. The status already determines the answer completely, so sending it separately adds nothing except a chance for the two to disagree. I therefore derive it locally: the AddMessage call in the sending constructor stays as it is, and the private constructor still reads only the RegistAccountStatus tag.

For the type of the answer I prefer a small enum, RegistAccountField, over a string holding a property name. Its members RegistInfo, VerifyCode, AccountName and Password use the words the registration request uses for its own data, and a caller can switch on them with the compiler checking the spelling. It has to be public because RegistAccountResult is public and exposes it. A set of booleans would also work, but it would allow combinations that no status can produce.

The mapping itself goes into a public static method, GetRejectedField, and both constructors use it to fill a RejectedField property. I make the method public because the client manager converts the reply and hands on only the status, so code above it never holds the RegistAccountResult. With only an instance property, that code would gain nothing. Filling the property in the constructors follows how the status is already set; the cost is that both constructors must do it, which is why the work sits in a single method.

Take a reply with DuplicateEmailAddress. Under the present lines the object offers that status and nothing more. With the new lines RegistAccountStatus is still DuplicateEmailAddress, and RejectedField is RegistAccountField.RegistInfo. DuplicatePhoneNumber gives RegistInfo as well, which is right because the request carries either kind of address in the same place. A reply with PasswordIsEmpty gives Password, whether the object was built from a status or read from a message.

The case that needs care is None. RegistSuccessful, SendEmailSuccess and SendVerifyCodeSuccess blame no field, but neither does RegistFail, which the client manager also falls back to when it has no usable reply. All of these give None, so None must not be taken to mean that the account exists. I put that warning on the enum member, where someone tempted to write such a check is likely to meet it. The status remains the only source for whether registration succeeded.

The default branch also returns None for any status I do not list, including an integer from the wire that matches no known member, since the cast in the private constructor accepts any value. Throwing there would make a reply that can be read today fail during construction, which is a poor trade for a hint about the display. The drawback is that a status added later which does blame a field will quietly give None until someone extends the switch. I accept that, because the caller can still show a general message based on the status.

The header comment says that the reply writes only the status integer. That remains true, so I keep the statement and add that the refused field is derived from it. Tests should pin each of the six blaming statuses to its field, and RegistSuccessful, the two sending statuses, RegistFail and an undefined number to None. One more test should build a result, pass it through Convert and compare RejectedField on both objects, since that covers both constructors. Existing callers read RegistAccountStatus or construct the result from a status, and neither use needs to change.

@@ -2,7 +2,8 @@
  * Defines the account registration request and its status reply as dictionary messages keyed by
  * RegisterAccountTags. The request writes registration info, verification code, password and
  * account name as strings and the category as an integer; the reply writes only a
- * RegistAccountStatus integer. Private Message constructors read the same tags back. Each Convert
+ * RegistAccountStatus integer, from which the refused request field is derived on either side.
+ * Private Message constructors read the same tags back. Each Convert
  * runs its reader only when the message tag matches and returns null for any other tag.
  */
 using Alsaren.IUS.Common.Transfer;
@@ -56,6 +57,23 @@
         }
     }
 
+    /// <summary>
+    /// The part of a registration request that a reply status finds fault with. It is worked out
+    /// from the status and is never written to the message.
+    /// </summary>
+    public enum RegistAccountField
+    {
+        /// <summary>
+        /// No single field is at fault. This covers general failure as well as success, so it must
+        /// not be read as success.
+        /// </summary>
+        None,
+        RegistInfo,
+        VerifyCode,
+        AccountName,
+        Password
+    }
+
     public class RegistAccountResult : DictionaryMessage
     {
         /// <summary>
@@ -66,15 +84,45 @@
             : base(RegisterAccountTags.RegisterAccountResult)
         {
             RegistAccountStatus = registAccountStatus;
+            RejectedField = GetRejectedField(registAccountStatus);
             AddMessage(RegisterAccountTags.RegistAccountStatus, new IntegerElement((int)registAccountStatus));
         }
 
         private RegistAccountResult(Message message) : base(message)
         {
             RegistAccountStatus = (RegistAccountStatus)GetElement<IntegerElement>(RegisterAccountTags.RegistAccountStatus).Value;
+            RejectedField = GetRejectedField(RegistAccountStatus);
         }
 
         public RegistAccountStatus RegistAccountStatus { get; }
+
+        /// <summary>
+        /// The request field the user has to correct, or None when the status blames no field.
+        /// </summary>
+        public RegistAccountField RejectedField { get; }
+
+        /// <summary>
+        /// Gives the same answer as RejectedField to callers that hold only the status. A status
+        /// that is not listed here yields None.
+        /// </summary>
+        public static RegistAccountField GetRejectedField(RegistAccountStatus status)
+        {
+            switch (status)
+            {
+                case RegistAccountStatus.DuplicateEmailAddress:
+                case RegistAccountStatus.DuplicatePhoneNumber:
+                    return RegistAccountField.RegistInfo;
+                case RegistAccountStatus.VerifyCodeIsInvalid:
+                    return RegistAccountField.VerifyCode;
+                case RegistAccountStatus.AccountIsEmpty:
+                case RegistAccountStatus.DuplicateAccount:
+                    return RegistAccountField.AccountName;
+                case RegistAccountStatus.PasswordIsEmpty:
+                    return RegistAccountField.Password;
+                default:
+                    return RegistAccountField.None;
+            }
+        }
 
         /// <summary>
         /// Returns null unless the tag is RegisterAccountTags.RegisterAccountResult.
